Removing rights through AccessRightsModule is all or nothing. SetRights takes a list of access rights, but when it removes, it ignores that list and deletes the trustee's whole entry. Someone who wants to withdraw a single right from a group loses every other setting that group has there and must grant the rest again. Let code that uses the module ask for only the listed rights to be withdrawn, leaving the trustee's other settings alone. Code that does not ask for this must keep getting today's removal of the whole entry.

The gap is in the removal half of SetRights. It looks up the trustee's entry with RetrieveAccessControlEntryByName and hands the result straight to RemoveAccessControlEntry. Nothing between those two calls looks at accessRights, although the method takes it as a parameter. The header comment says the same: on removal the existing entry is looked up and deleted. So the same argument that decides everything when adding decides nothing when removing.

This matters because the caller supplies the list in both directions. The workflow activity passes its configured AccessRights, Trustee and AddRights in one call, so a list goes along even when AddRights is false. A person who picks one right and chooses removal could reasonably expect that one right to go. What they get is the deletion of the whole entry.

Take a trustee whose entry allows reading, allows browsing and denies deleting, and a call with addRights false and a single listed item for reading, with Allow true and Deny false. Under the present lines the entry is retrieved and deleted, so the browsing and deleting settings go with it. With the new mode, the entry is retrieved, the allowed flag for reading is set to false, and the other two settings are not touched. With the default mode, the result for this input is the deletion that happens now.

I cannot simply change what removal means. Existing workflows probably rely on it to clear a trustee completely, perhaps with an empty or incomplete list, since the list has had no effect so far. The choice therefore has to be explicit, and the default has to be the deletion of the whole entry. I express it as a small enum, AccessRightsRemovalMode, with EntireEntry and ListedRights. At the point where the module is created, a named value reads better than a bare true or false.

The mode could go in as another SetRights argument, but that method already takes six, two of them booleans, and the mode means nothing when adding. Putting it in a second constructor keeps the SetRights signature as it is and treats the mode as configuration of the module. The existing constructor delegates to the new one with EntireEntry, so the null check on the database and its exception stay in one place. The activity creates the module with just the database, and that call still compiles and still deletes whole entries. Offering the choice to workflow designers would be a separate step in the activity's own options.

The next question is what a listed item should clear. The simplest rule would be to set both flags of every listed right to false. That is too blunt. A list may well contain rights for which the user chose nothing, with Allow and Deny both false, and clearing those would wipe settings nobody mentioned. Instead I read each item as naming the setting to withdraw: Allow clears the allowed flag, Deny clears the denied flag, and an item with neither leaves its right as it stands.

This rule also keeps the two flags apart. If the entry denies deleting and the list asks for an allowed delete to be withdrawn, the allowed flag is set to false, which changes nothing, and the denial remains. Likewise, withdrawing a flag that was never set is harmless. The new branch only ever writes false, so withdrawing listed rights can never turn a flag on.

One limit is that the entry itself stays even if the last of its flags has been cleared. Deleting it at that point would mean reading back every flag, and I would rather not add that on the strength of a guess about the library's read calls. An entry with nothing set is probably without effect, and the default mode is still there for anyone who wants the entry gone. The enum comment says that the entry is kept, so this should not surprise anyone.

The lookup stays exactly as it is for both modes, with removeScope computed as before. The scope passed by the caller plays no part in removal today, and letting it matter in one mode only would mix a second behaviour into this one. A trustee without an entry therefore meets whatever the lookup does now, before the mode is even consulted. An empty list in the new mode clears nothing, whereas in the default mode it still deletes the entry.

I rely on the retrieved entry accepting SetIsAllowed and SetIsDenied just as a newly added one does, and on the final Update saving those changes. Both are probably so, since the library appears to use one kind of entry object for each, but it should be checked against a real repository. The comments need attention too: the header says that the constructor only stores a database and that removal deletes the entry, and neither is the full story any longer. The remarks on SetRights should also state which arguments removal ignores.

A test should pin down both modes on the same starting entry. With the one-argument constructor, one listed right still makes the whole entry disappear. With ListedRights, an item with Allow true clears only that allowed flag, an item with Deny true clears only that denied flag, and an item with neither changes nothing, while the entry remains and unlisted rights keep their values. One more case should confirm that a null database is still rejected through both constructors.

@@ -1,9 +1,10 @@
 /*
  * Grants or removes one trustee's access control entry on a repository entry through the entry's
- * Rights object, then saves the change with Update. The constructor only stores a required
- * database and Dispose drops it; SetRights does the work. When adding, each AccessRightInformation
- * sets both the allowed and the denied flag of its right on a new entry. When removing, the
- * trustee's existing entry is looked up and deleted.
+ * Rights object, then saves the change with Update. The constructors store a required database,
+ * which Dispose drops, and the removal mode; SetRights does the work. When adding, each
+ * AccessRightInformation sets both the allowed and the denied flag of its right on a new entry.
+ * When removing, the trustee's existing entry is looked up and either deleted, which is the
+ * default, or kept with only the listed flags cleared.
  */
 using Obnevio.Connection.Lfso;
 using System;
@@ -12,20 +13,43 @@
 
 namespace Obnevio.Workflow.Activities.AssignRights
 {
+    /// <summary>
+    /// Determines what is taken away from a trustee when rights are removed.
+    /// </summary>
+    public enum AccessRightsRemovalMode
+    {
+        /// <summary>
+        /// Delete the trustee's whole entry, whatever rights are listed.
+        /// </summary>
+        EntireEntry,
+
+        /// <summary>
+        /// Clear only the listed rights. The entry is kept, even if no right is left on it.
+        /// </summary>
+        ListedRights
+    }
+
     public class AccessRightsModule : IDisposable
     {
         #region Variables
 
         private LFDatabase database;
+        private readonly AccessRightsRemovalMode removalMode;
 
         #endregion
 
         #region Constructors
 
         public AccessRightsModule(LFDatabase database)
+            : this(database, AccessRightsRemovalMode.EntireEntry)
+        {
+        }
+
+        public AccessRightsModule(LFDatabase database, AccessRightsRemovalMode removalMode)
         {
             if (database == null) throw WER.NewArgumentNullException("database");
             this.database = database;
+            this.removalMode = removalMode;
         }
 
         #endregion
@@ -40,6 +64,10 @@
         /// <summary>
         /// Execute the access right options using the database.
         /// </summary>
+        /// <remarks>
+        /// When addRights is false, scope and inheritRights are not used, and accessRights only
+        /// matters if the module was created with AccessRightsRemovalMode.ListedRights.
+        /// </remarks>
         public void SetRights(ILFEntry sourceEntry, IEnumerable<AccessRightInformation> accessRights, string trustee, bool addRights, LFEntryAceScope scope, bool inheritRights)
         {
             if (sourceEntry == null) throw WER.NewArgumentNullException("sourceEntry");
@@ -86,7 +114,24 @@
                         : LFEntryAceScope.lfEntryAceScopeEntryOnly;
 
                     using (var ace = entryRights.RetrieveAccessControlEntryByName(trustee, removeScope, sourceEntry))
-                        entryRights.RemoveAccessControlEntry(ace);
+                    {
+                        if (removalMode == AccessRightsRemovalMode.ListedRights)
+                        {
+                            foreach (var rightInformation in accessRights)
+                            {
+                                // Clear only the flag that the item names. A right listed with
+                                // neither Allow nor Deny is left as it is.
+                                if (rightInformation.Allow)
+                                    ace.SetIsAllowed(rightInformation.AccessRight, false);
+                                if (rightInformation.Deny)
+                                    ace.SetIsDenied(rightInformation.AccessRight, false);
+                            }
+                        }
+                        else
+                        {
+                            entryRights.RemoveAccessControlEntry(ace);
+                        }
+                    }
 
                 }
 
